The photo mode drag test checks only one gesture: a drag to the right across the full width of one fixed preview size, which turns the view by 180 degrees. A half turn reads the same whichever way the view went, so the test would still pass if left and right drags turned the same way, if any movement gave a half turn, or if the turn ignored the preview's real size. Please cover previews of more than one size, shorter drags, and drags to both sides, keeping the existing checks, so that a broken touch control is caught.

The drag test builds the screen and the rig, puts one touch at the centre of the preview, moves it right by the preview's full width, and expects a yaw of 180 and a pitch of 0. Those checks are sound, but the gesture they rest on is the least informative one available. I want to keep it and surround it with gestures that can tell a correct controller from a plausible wrong one.

The main weakness is arithmetic. A yaw of plus 180 and a yaw of minus 180 are the same orientation, so `eulerAngles.y` reads 180 for both. With a 400 unit wide preview, a move of plus 400 and a move of minus 400 should both end at 180. The present check therefore says nothing about direction, and a controller that takes the absolute value of the movement passes it just as well as a correct one.

The second weakness is proportion. With a single distance there is a single point on the curve. A controller that jumps to a half turn on any movement gives 180 for the full width, and so does one that scales the angle linearly. A drag of half the width separates them: 200 units on a 400 unit preview should give a quarter turn, while the jumping controller still gives a half turn.

The third is the size of the preview. The `Rect` child is always 400 by 300, so a controller that divides by a constant 400 would look the same as one that reads the current preview. If the preview is 200 wide, a full-width drag is 200 units, which gives 180 when the width is honoured and only 90 when 400 is baked in. This rests on `GetPreviewRect` taking its size from that child, which the name and the fixture suggest is probably so, but it still has to be checked against the screen's code.

To vary the size I give `MakeScreen` two optional parameters, `rectWidth` and `rectHeight`, with defaults of 400 and 300. A plain `MakeScreen()` call then builds exactly the rectangle it builds today. The alternative is to let the test find the `Rect` child afterwards and resize it, but that spreads knowledge of the hierarchy into the tests, and the fixture already assigns the size in one place before the screen wakes.

The existing drag test becomes a theory with two rows, 400 by 300 and 200 by 150, and keeps its name and both assertions. The first row is the present case unchanged, so nothing that is checked now is lost. I pick half of each dimension for the second row because it keeps the aspect ratio: if that row fails, the cause is the scale and not some effect of a differently shaped preview.

For direction and proportion I add a separate fact instead of more rows, because the interesting claim is a relation between two drags. One touch begins in the middle, moves half the width to the right, returns to the middle, and then moves half the width to the left. Keeping it all in one touch needs only one rig, and it also exercises several moves in succession, which a single `Moved` frame cannot do. Every position stays within the preview or on its edge, so the gesture is one a player can really make.

I have to be careful about the sign. The present lines only establish a half turn, and that does not say whether a drag to the right raises or lowers the yaw. Writing 90 for the right and 270 for the left would be a guess presented as a requirement. What can be asserted honestly is that each side gives a quarter turn and that the two are opposite. A yaw of 90 and a yaw of 270 are both 90 away from 180, so `Math.Abs(right - 180f)` equal to 90 accepts either sign and nothing else in the normal range.

The opposition comes from the sum. If right gives 90 and left gives 270, or the reverse, the total is 360. If the controller ignores direction, both are 90 and the sum is 180, or both are 270 and the sum is 540, and either fails. For the jumping controller, a yaw of 180 gives a distance of 0 instead of 90, so it already falls at the first assertion. This does assume that yaw is reported between 0 and 360, as Unity does.

The return to the middle needs the same care. An undisturbed view may read as 0 or, after rounding, as a hair under 360, and a direct comparison with 0 would then fail for no good reason. The distance from 180 is about 180 in both situations, so that is what I compare, to the same two decimals used elsewhere. It pins down that moving back undoes the turn, which would catch a controller that measures each move from where the touch began but keeps adding the result to the rotation.

Both drag tests need the same rig, so I move its construction into `OpenRig`, which returns the pivot. The order matters there: the rig is created, a frame is stepped, and only then is it set active, since the comment says photo mode opens a rig that the game started inactive. I keep that sequence and its comments whole, and both tests still activate the screen before the rig exists, as the drag test does today.

The remaining adjustments follow from these. `Math` needs the `System` import, and the class summary can no longer speak of two tests or of one drag. The new fact also checks that the pitch is 0 at the end, because a purely horizontal gesture should never tilt the view. I leave vertical drags alone: nothing in these lines says how far they should tilt the camera or where the tilt should stop, and an invented limit would be worse than an open question.

@@ -1,4 +1,5 @@
 // Photo mode: ScreenshotScreen takes a 1024x1024 shot into a JPEG file and shares it through the Java bridge; ScreenShotCameraController turns the view by touch.
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,8 +8,9 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// Two tests of photo mode: a shot written to a JPEG, shared and then removed when the screen
-	/// closes, and a touch drag across the preview that turns the camera rig.
+	/// Tests of photo mode: a shot written to a JPEG, shared and then removed when the screen
+	/// closes, and touch drags to either side, over previews of more than one size, that turn the
+	/// camera rig by their share of the preview's width.
 	/// </summary>
 	public class PhotoTests : EngineTest
 	{
@@ -56,9 +58,9 @@
 
 		/// <summary>
 		/// The photo screen under its canvas, with the game's player and audio manager it follows; it starts
-		/// inactive as in the HUD.
-		/// </summary>
-		static ScreenshotScreen MakeScreen()
+		/// inactive as in the HUD. Its Rect child is rectWidth by rectHeight.
+		/// </summary>
+		static ScreenshotScreen MakeScreen(float rectWidth = 400f, float rectHeight = 300f)
 		{
 			// This root is never activated, so the GameManager, vehicle and driver under it are
 			// only referenced and never awakened.
@@ -87,7 +89,7 @@
 			// activate it only once every field is set.
 			screenObject.SetActive(false);
 			screenObject.transform.SetParent(canvas.transform, false);
-			Child<RectTransform>(screenObject.transform, "Rect").sizeDelta = new Vector2(400f, 300f);
+			Child<RectTransform>(screenObject.transform, "Rect").sizeDelta = new Vector2(rectWidth, rectHeight);
 			Child<Button>(screenObject.transform, "Resume");
 			Buttons(screenObject.transform, "LandscapeButtons");
 			Buttons(screenObject.transform, "PortraitButtons");
@@ -102,6 +104,23 @@
 			return screen;
 		}
 
+		/// <summary>
+		/// Makes the camera rig, opens it as photo mode does, and returns the pivot that a drag turns.
+		/// </summary>
+		static Transform OpenRig()
+		{
+			GameObject rig = new GameObject("ScreenShotCamera");
+			Transform pivot = Child<Transform>(rig.transform, "Pivot");
+			Child<Camera>(pivot, "Camera");
+			ScreenShotCameraController controller = rig.AddComponent<ScreenShotCameraController>();
+			// An empty array, so the controller has nothing to switch off when it starts.
+			controller.disableOnStartObjects = new GameObject[0];
+			EngineLoop.Step();
+			// Photo mode opens the rig the game started inactive.
+			rig.SetActive(true);
+			return pivot;
+		}
+
 		[Fact]
 		public void PhotoIsWrittenToAFileAndShared()
 		{
@@ -134,20 +153,14 @@
 			Assert.Empty(log.exceptions);
 		}
 
-		[Fact]
-		public void DragAcrossThePreviewTurnsTheViewHalfAround()
-		{
-			ScreenshotScreen screen = MakeScreen();
+		[Theory]
+		[InlineData(400f, 300f)]
+		[InlineData(200f, 150f)]
+		public void DragAcrossThePreviewTurnsTheViewHalfAround(float rectWidth, float rectHeight)
+		{
+			ScreenshotScreen screen = MakeScreen(rectWidth, rectHeight);
 			screen.gameObject.SetActive(true);
-			GameObject rig = new GameObject("ScreenShotCamera");
-			Transform pivot = Child<Transform>(rig.transform, "Pivot");
-			Child<Camera>(pivot, "Camera");
-			ScreenShotCameraController controller = rig.AddComponent<ScreenShotCameraController>();
-			// An empty array, so the controller has nothing to switch off when it starts.
-			controller.disableOnStartObjects = new GameObject[0];
-			EngineLoop.Step();
-			// Photo mode opens the rig the game started inactive.
-			rig.SetActive(true);
+			Transform pivot = OpenRig();
 
 			// A touch starts at the centre of the preview and then moves right by the preview's
 			// full width; the checks show that a full-width drag turns the pivot 180 degrees in
@@ -162,5 +175,36 @@
 			Assert.Equal(180f, pivot.rotation.eulerAngles.y, 2);
 			Assert.Equal(0f, pivot.rotation.eulerAngles.x, 2);
 		}
+
+		[Fact]
+		public void HalfDragsToEitherSideTurnTheViewAQuarterInOppositeWays()
+		{
+			ScreenshotScreen screen = MakeScreen();
+			screen.gameObject.SetActive(true);
+			Transform pivot = OpenRig();
+
+			// One touch goes from the centre to the right edge, back, and on to the left edge.
+			Rect preview = screen.GetPreviewRect();
+			Vector2 middle = preview.position + preview.size / 2f;
+			Input.SetTouches(new Touch { position = middle, phase = TouchPhase.Began });
+			EngineLoop.Step();
+			Input.SetTouches(new Touch { position = middle + new Vector2(preview.width / 2f, 0f), phase = TouchPhase.Moved });
+			EngineLoop.Step();
+			float right = pivot.rotation.eulerAngles.y;
+			Input.SetTouches(new Touch { position = middle, phase = TouchPhase.Moved });
+			EngineLoop.Step();
+			float back = pivot.rotation.eulerAngles.y;
+			Input.SetTouches(new Touch { position = middle + new Vector2(-preview.width / 2f, 0f), phase = TouchPhase.Moved });
+			EngineLoop.Step();
+			float left = pivot.rotation.eulerAngles.y;
+
+			// A quarter turn reads as 90 or 270 by its direction, both 90 away from 180; opposite
+			// quarter turns add up to 360. No turn reads as 0 or just under 360.
+			Assert.Equal(90f, Math.Abs(right - 180f), 2);
+			Assert.Equal(180f, Math.Abs(back - 180f), 2);
+			Assert.Equal(90f, Math.Abs(left - 180f), 2);
+			Assert.Equal(360f, right + left, 2);
+			Assert.Equal(0f, pivot.rotation.eulerAngles.x, 2);
+		}
 	}
 }
